EnumCollectionToSortingPriorityFunction always builds its mask in the order in which the runtime returns the enum values. Code that needs another member to weigh most in the sort can only get that by renumbering the enum. Let callers pass, when they construct the function, a list of the members that should come first, in the order given. All other members should follow in their usual order, and the mask should cover the same values as before. A null list, or a value the enum does not define, should be rejected at construction. Functions constructed without arguments must behave exactly as they do today.

The only constructor fills _enumValues from typeof(TEnum).GetEnumValues(), and Evaluate hands that list to EnumCollectionToMaskedPriorityConverter.ToSoringPriority together with the members the collection holds. The order of _enumValues therefore decides which member occupies which place in the priority, and nothing outside the class can influence it. The constructor comment calls this declaration order, but GetEnumValues actually sorts by the unsigned binary value of the constants. For an enum with explicit numbers out of sequence, not even rearranging the source lines changes the result. Only renumbering does, and that is a bad price to pay for a sort order when the numbers may be stored somewhere.

I want a second public constructor that takes the members to put first. The order belongs to the instance and not to a single call, because two priorities are only comparable when they were built with the same order. Evaluate also implements ICustomFunction, so an extra parameter there would not fit the interface. Asking for a complete order would be stricter, but every caller would then have to be updated whenever the enum gains a member. A list of leading members stays valid in that case, and new members simply fall in behind it.

To build the list I sort the runtime's array with OrderBy, using the position in the leading list as the key and the length of that list as the key for every member not named. OrderBy is stable, so the unnamed members keep their relative order. The parameterless constructor can then chain to the new one with an empty array: every key is 0, and the result is the sequence GetEnumValues returned. That leaves one code path and no change for existing callers, including the tests that construct the function for PipeProfileType without arguments.

Take an enum with Low = 0, Middle = 1 and High = 2, and a collection holding only High. Today _enumValues is Low, Middle, High, so High sits in the third place. With High passed as the leading member, the keys are 1 for Low, 1 for Middle and 0 for High, and _enumValues becomes High, Low, Middle. High now sits in the first place, while Low still precedes Middle.

Aliases need some care. If Round and Default are both 0 and Oval is 1, GetEnumValues returns three entries, two of them equal. Concatenating the leading members with the remaining distinct ones could shorten that list, and with it probably the mask. Sorting only moves entries: leading with Oval gives Oval followed by the two zero entries, still three in total. A member named twice in the leading list is harmless as well, since Array.IndexOf finds its first position. A value the enum does not define would never match an entry and would silently do nothing, so I throw an ArgumentException for it. Null goes through the same Guard call that Evaluate already uses.

Both arguments to the converter have to follow the same order, because it probably matches them position by position. GetCollectionInEnumOrder keeps the order of _enumValues, so reordering that one list is enough and the method body can stay as it is. Its summary speaks of declaration order, however, and has to be reworded, as does the comment in the constructor. EnumCollectionToSortingPriorityFunctionGenerator refers to the open generic type and probably creates instances through the parameterless constructor. It is still worth checking that it does not expect the type to have exactly one constructor.

Tests should pin that an empty leading list gives the same string as the parameterless constructor for several collections, including an empty one. They should also show that, with a leading member set, a collection holding only that member gives the string that a collection holding only the first enum member gives by default. An enum with aliases should yield a string of the same length under both constructors. Finally, a null list and an undefined value should each throw when the function is constructed, not when it is first evaluated.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Builds the masked priority from the enum members that are in the collection.
+        /// Leading members given at construction take the first places in the mask.
         /// </summary>
         public string Name => "ToSortingPriority";
 
@@ -28,13 +29,13 @@
             Guard.ThrowIf.Argument.IsNull(collection, nameof(collection));
 
             // The members the collection holds are passed to the converter, so the mask marks
-            // present members.
+            // present members. Both arguments follow the order of _enumValues.
             return EnumCollectionToMaskedPriorityConverter.ToSoringPriority(
                                             GetCollectionInEnumOrder(collection), _enumValues);
         }
 
         /// <summary>
-        /// Keeps the declaration order of the enum members, which fixes the order of the mask.
+        /// Keeps the order of <see cref="_enumValues"/>, which fixes the order of the mask.
         /// </summary>
         private ReadOnlyList<TEnum> GetCollectionInEnumOrder(TCollection collection)
         {
@@ -54,11 +55,38 @@
 
         #endregion
 
-        public EnumCollectionToSortingPriorityFunction() : base()
+        public EnumCollectionToSortingPriorityFunction() : this(Array.Empty<TEnum>())
         {
-            // Enum values are read once per instance in declaration order; aliased members with
-            // equal values appear more than once.
-            _enumValues = ((TEnum[])typeof(TEnum).GetEnumValues()).ToConstantList();
+        }
+
+        /// <summary>
+        /// Puts the given members first in the mask, in the given order. All other members
+        /// follow in the order of their values.
+        /// </summary>
+        public EnumCollectionToSortingPriorityFunction(IReadOnlyList<TEnum> leadingMembers) : base()
+        {
+            Guard.ThrowIf.Argument.IsNull(leadingMembers, nameof(leadingMembers));
+
+            // Enum values are read once per instance, sorted by their unsigned value; aliased
+            // members with equal values appear more than once.
+            var enumValues = (TEnum[])typeof(TEnum).GetEnumValues();
+            var leading = leadingMembers.ToArray();
+            foreach (var member in leading)
+            {
+                if (Array.IndexOf(enumValues, member) < 0)
+                {
+                    throw new ArgumentException($"{member} is not defined in {typeof(TEnum).Name}.", nameof(leadingMembers));
+                }
+            }
+
+            // The sort is stable, so members that are not leading keep their relative order.
+            _enumValues = enumValues.OrderBy(value => GetSortKey(leading, value)).ToArray().ToConstantList();
+        }
+
+        private static int GetSortKey(TEnum[] leading, TEnum value)
+        {
+            var position = Array.IndexOf(leading, value);
+            return position < 0 ? leading.Length : position;
         }
     }
 }
